Once the Ajax headers are put on the shared HTTP client, they stay for every later request. Nothing can take them off. A caller that needs them for one form post ends up sending them on every later JSON post, GET and download as well. Callers need a way to drop these headers again, and to drop any custom header they set earlier.

All requests go through one shared `_webClient`, so its header collection carries state from one call to the next. `SetAjaxHeader` writes `X-Requested-With: XMLHttpRequest` and `X-Prototype-Version: 1.7` into that collection, and its own comment says nothing removes them. `SetCommonHeaders` only overwrites Accept, Accept-Encoding, Accept-Language, ClientVersion and Authorization. The Ajax pair therefore outlives the request it was meant for. The public `SetHeader` overloads have the same gap: a caller can add a header but has no way to withdraw it.

I plan to add two things. One is a counterpart to `SetAjaxHeader` that removes exactly the two headers it sets. The other is a pair of `RemoveHeader` overloads that mirror the two `SetHeader` overloads. I considered making `SetAjaxHeader` one-shot, for example by clearing the pair at the end of the next `Post`. That would quietly change what current callers get, because some of them probably rely on the headers lasting across several posts. I also ruled out `SetHeader(name, null)` as the way to remove. It depends on the collection's handling of a null value and reads badly at the call site. Explicit removal keeps today's behaviour and makes the opposite operation obvious.

The removal methods call `Remove` on `_webClient.Headers`, the same way `SetCommonHeaders` already removes the Authorization header. I keep them outside `_webClientLock` to match `SetHeader`, which also writes to the collection without the lock, so both operations have the same threading rules. Removing a header that was never set does nothing, so calling the clear method twice, or before `SetAjaxHeader`, is safe. The comment on `SetAjaxHeader` says nothing removes the headers, and that becomes false, so it has to point at the new method. Nothing else in the file changes. Existing callers, which use `Get`, `PostJson` and `DownloadData`, keep their behaviour because they never touch the Ajax headers.

Example: a caller runs `SetAjaxHeader()`, then `Post(uri, data)`, then `PostJson(uri, model)`. Today both requests carry `X-Requested-With: XMLHttpRequest` and `X-Prototype-Version: 1.7`. If the caller clears the Ajax headers between the two calls, the JSON post carries only the common headers, the JSON Content-Type and, when a token is set, Authorization. Likewise, `SetHeader("X-Custom", "1")` followed by `RemoveHeader("X-Custom")` leaves later requests without `X-Custom`, where today it would be sent forever.

A test should send requests to a local endpoint and check three things. After the set call and then the clear call, neither Ajax header arrives. Clearing without a prior set does not throw. A header removed through either `RemoveHeader` overload no longer appears. The test should also reset the static state afterwards, as the existing tests do with `BearerToken`, so the shared client does not leak headers between tests.

@@ -139,10 +139,20 @@
         /// </summary>
         public static void SetAjaxHeader()
         {
-            // These headers stay on the shared client for every later request, because nothing
-            // removes them.
+            // These headers stay on the shared client for every later request, until
+            // ClearAjaxHeader removes them.
             SetHeader("X-Requested-With", "XMLHttpRequest");
             SetHeader("X-Prototype-Version", "1.7");
+        }
+
+        /// <summary>
+        /// Removes the X-Requested-With and X-Prototype headers added by SetAjaxHeader, so later
+        /// requests are sent without them. Does nothing if they are not set.
+        /// </summary>
+        public static void ClearAjaxHeader()
+        {
+            RemoveHeader("X-Requested-With");
+            RemoveHeader("X-Prototype-Version");
         }
 
         /// <summary>
@@ -158,6 +168,20 @@
         public static void SetHeader(HttpRequestHeader headerName, string value)
         {
             _webClient.Headers[headerName] = value;
+        }
+
+        /// <summary>
+        /// Remove the specified header, so later requests are sent without it
+        /// </summary>
+        /// <param name="headerName">Header name.</param>
+        public static void RemoveHeader(string headerName)
+        {
+            _webClient.Headers.Remove(headerName);
+        }
+
+        public static void RemoveHeader(HttpRequestHeader headerName)
+        {
+            _webClient.Headers.Remove(headerName);
         }
 
         private static void SetCommonHeaders()
